Adding several locations in a row is tedious: every time the Add Location dialog opens, it jumps back to the first state in the list and that state's first station. Someone adding a second ZIP code in the same state has to scroll through the long state list and find the station again. The dialog should reopen on the state and station accepted the last time Done succeeded in this session. It should fall back to the first entries when nothing has been accepted yet or the remembered choice is no longer listed. Cancelling or a rejected Done should not change what is remembered.

Right now the dialog has no memory of earlier choices. FrmAddLocation_Load fills comboBoxState from m_Weather.Stations.States, sets comboBoxState.SelectedIndex to 0, and then calls comboBoxState_SelectedIndexChanged directly. That handler clears comboBoxStation, refills it with the gov.weather.Station objects that GetStationsByState returns for the selected state, and sets comboBoxStation.SelectedIndex to 0. Every new instance therefore opens on the first state and its first station, whatever the user picked a moment ago.

Callers create a fresh FrmAddLocation for each location and dispose it afterwards, so an instance field cannot carry anything over. What I want to keep therefore has to outlive the instance. The simplest fit is a pair of private static fields: the state string and the StationID of the accepted station. Both stay null until the first successful Done. They live only for the process. Nothing is written to disk, so no stored format or setting changes, and the Weather object and its Stations are not touched.

The code itself suggests another option: let callers pass an initial state or station into the constructor. That would mean changing the callers or adding an overload, and each caller would then have to track the last choice itself, which duplicates the same bookkeeping in two places. The dialog already knows when a choice is accepted, because its Closing handler is the single place where an OK is judged. Keeping the memory inside the dialog leaves every existing construction and property read exactly as it is.

The point at which to record the choice matters. FrmAddLocation_Closing cancels the close when DialogResult is OK and ZipCode is shorter than five characters. I record only in the branch where DialogResult is OK and that check did not cancel, so the remembered values match a location the caller will actually go on to add. A Cancel leaves DialogResult at Cancel, and the null-stations path in Load sets Abort. Neither reaches the recording branch, so backing out of the dialog never overwrites the previous choice. A Done with "123" shows the message box, keeps the form open and records nothing. Only the later Done that passes the check does.

For the state I store comboBoxState.SelectedItem.ToString(), the same string the Zone property and the station lookup already use. For the station I store SelectedStation.StationID converted with ToString(). Both callers read StationID and pass it on, so it is probably a string already, and ToString keeps the comparison safe even if it is not. I guard against a null SelectedItem and a null SelectedStation so that recording can never throw inside Closing, where an exception would be a bad way to end a dialog.

Restoring the choice is done through two small helpers in the Helper Functions region, FindStateIndex and FindStationIndex. Each scans its combo's Items and returns the matching index, or 0 when the remembered value is null or not found. Returning 0 on a miss keeps today's behaviour exactly when nothing has been remembered yet or the station list has changed, for example when Stations is reloaded from the network and a state or station has gone away. Load then sets comboBoxState.SelectedIndex to FindStateIndex(s_LastState) in place of the literal 0. The state handler sets comboBoxStation.SelectedIndex to FindStationIndex(s_LastStationID) in place of its literal 0.

I let the station lookup run on every state change, not just on Load, because the result is still right. If the user moves away from the remembered state and back again, the remembered station comes back too. For any other state the StationID is not in the list and the first station is selected as before. Matching by StationID, and not by object identity, is necessary: each refill adds the objects that GetStationsByState returns, and after a reload of Stations these are probably new instances.

Load has a quirk I keep as it is. Assigning SelectedIndex on a freshly filled combo moves it from -1 and probably raises SelectedIndexChanged, and Load then calls the handler by hand as well. The station list is filled twice. Both passes apply the same lookup, so they end on the same station, and this behaviour is unchanged from today.

The edge cases stay contained. If States is empty, Load still assigns index 0 as it does now, since FindStateIndex returns 0 on a miss. That failure mode is neither improved nor worsened, and it lies outside this task. If GetStationsByState returns an empty list, FindStationIndex returns 0 and the assignment behaves as the present literal 0 does. The comparisons use Equals on exact strings, which is right because both values come from the same lists the dialog displays.

Take a session where the user chooses "IL", picks "Chicago O'Hare International Airport", types "60666" and taps Done. With the present lines the next dialog opens on whatever state is first in States and that state's first station. With the new lines Closing records "IL" and O'Hare's StationID. On the next Load, FindStateIndex finds "IL", the handler refills the IL stations, and FindStationIndex picks O'Hare. If that user had typed "123" and tapped Done, the present behaviour is the message box and an open form. The new behaviour is the same, and the next dialog still opens wherever the last accepted Done left it.

The callers are unaffected. They still construct the form with the Weather object, show it, and read SelectedStation.StationID and ZipCode, with FrmLocations also reading Zone, and the result of those reads is whatever the user finally has selected. Only the starting selection differs. The UI test helper picks the state, station and ZIP code explicitly, so it probably does not depend on where the combos start. Because the fields are static, though, consecutive tests in the same process now see each other's accepted choices, and that still has to be checked against how the tests drive the combos.

Some comments become false with this change and need mending. The header says only that the state list is filled on Load, and that Closing turns away a short ZIP code. It should now also say that the last accepted state and station are reselected and that Closing records them. The handler's summary says "The first station becomes the default choice", which is now true only when nothing matches. The Load comment says the handler is called so the combo holds "the first state's stations", which should read as the selected state's stations.

Tests should pin down several things. A first dialog in a fresh process opens on index 0 of both combos. After a Done that passes the ZIP check, a new dialog opens on the same state and the same station. After a Cancel, or after a Done rejected for a short ZIP code, the remembered choice is unchanged. Switching to another state selects its first station, and switching back restores the remembered one. A remembered state that is missing from a reloaded list falls back to the first state without an exception.

I keep everything inside this form and leave the property names, the DialogResult handling and the messages as they are. Every public member keeps its meaning, and a caller would notice only the starting selection of the two combos.

@@ -1,8 +1,11 @@
 /*
  * Runs the modal dialog for adding a location, with controls for state, station, ZIP code and
- * optional zone. On Load, the state list is filled from the shared Weather object's Stations. Each
- * state change refills the station list. DialogResult starts as Cancel and only Done sets OK.
- * Closing then turns an OK away while the ZIP code is shorter than five characters. After
+ * optional zone. On Load, the state list is filled from the shared Weather object's Stations and
+ * the state accepted by the last successful Done in this session is selected again, or the first
+ * state when there is none. Each state change refills the station list and reselects the
+ * remembered station when the state still holds it. DialogResult starts as Cancel and only Done
+ * sets OK. Closing then turns an OK away while the ZIP code is shorter than five characters, and
+ * otherwise records the chosen state and station for the next dialog. After
  * ShowDialog returns OK, the caller reads SelectedStation, ZipCode and Zone.
  */
 using System;
@@ -21,6 +24,19 @@
 		/// Weather object handed in by the caller; its Stations supply both combo boxes.
 		/// </summary>
 		private net.ralvarix.StirlingWeather.Library.Weather m_Weather;
+
+		/// <summary>
+		/// State accepted by the last dialog closed with a successful Done in this session; null
+		/// until then. Shared by every instance so the next dialog opens on the same state. It is
+		/// kept in memory only.
+		/// </summary>
+		private static string s_LastState = null;
+
+		/// <summary>
+		/// StationID of the station accepted by the last dialog closed with a successful Done in
+		/// this session; null until then.
+		/// </summary>
+		private static string s_LastStationID = null;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label labelState;
@@ -93,9 +109,11 @@
 				{
 					comboBoxState.Items.Add(s);
 				}
-				comboBoxState.SelectedIndex = 0;
-				// Called so the station combo holds the first state's stations before the form is
-				// shown.
+				// Reopen on the state accepted last time, falling back to the first state when
+				// nothing has been accepted yet or the list no longer holds it.
+				comboBoxState.SelectedIndex = FindStateIndex(s_LastState);
+				// Called so the station combo holds the selected state's stations before the form
+				// is shown.
 				comboBoxState_SelectedIndexChanged(sender, e);
 			}
 			else
@@ -114,7 +132,8 @@
 
 		/// <summary>
 		/// Refills the station combo with Station objects rather than strings, so SelectedStation
-		/// can cast SelectedItem back. The first station becomes the default choice.
+		/// can cast SelectedItem back. The remembered station becomes the default choice when this
+		/// state holds it; otherwise the first station does.
 		/// </summary>
 		private void comboBoxState_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -131,7 +150,7 @@
 			{
 				comboBoxStation.Items.Add(s);
 			}
-			comboBoxStation.SelectedIndex = 0;
+			comboBoxStation.SelectedIndex = FindStationIndex(s_LastStationID);
 		}
 
 		private void FrmAddLocation_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -143,6 +162,12 @@
 			{
 				MessageBox.Show("ZIP Code is a required field.");
 				e.Cancel = true;
+			}
+			else if( this.DialogResult.Equals( DialogResult.OK ) )
+			{
+				// The Done is accepted, so remember the choice for the next dialog. Cancel, Abort
+				// and a rejected Done leave the remembered choice as it was.
+				RememberSelection();
 			}
 		}
 
@@ -189,6 +214,62 @@
 		#endregion
 
 		#region Helper Functions
+
+		/// <summary>
+		/// Index of the given state in the state combo, or 0 when the state is null or no longer
+		/// listed.
+		/// </summary>
+		private int FindStateIndex(string state)
+		{
+			if( state != null )
+			{
+				for( int i = 0; i < comboBoxState.Items.Count; i++ )
+				{
+					if( comboBoxState.Items[i].ToString().Equals( state ) )
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index of the station with the given StationID in the station combo, or 0 when the ID is
+		/// null or the current state has no such station.
+		/// </summary>
+		private int FindStationIndex(string stationID)
+		{
+			if( stationID != null )
+			{
+				for( int i = 0; i < comboBoxStation.Items.Count; i++ )
+				{
+					gov.weather.Station s = (gov.weather.Station) comboBoxStation.Items[i];
+					if( stationID.Equals( s.StationID.ToString() ) )
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the selected state and station so the next dialog in this session opens on them.
+		/// A missing selection leaves the earlier value in place.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if( comboBoxState.SelectedItem != null )
+			{
+				s_LastState = comboBoxState.SelectedItem.ToString();
+			}
+			gov.weather.Station station = this.SelectedStation;
+			if( station != null )
+			{
+				s_LastStationID = station.StationID.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Starts iexplore with the URL. Any exception from Process.Start is caught and shown as an
